A typed PAM result loses its payload as soon as it is wrapped again. Building one from another result of the same payload type keeps the status and message but silently resets the data. There is also no way to turn a result into one with a different payload type, to attach data to an existing result while keeping its message, or to tell a payload of null or zero from no payload at all. Results should carry their payload, status and message through all of these steps. Re-wrapping a same-typed result should now preserve its data; existing calls must keep compiling.

The class exists so that an operation can return a status and data together, but the data only survives the first hop. The constructor that takes a PamOperationResult has an empty body and hands everything to the base, so Data stays at default(T) whatever comes in. For a plain permission check result that is right, since there is nothing to keep. The parameter type also accepts a PamOperationResultData<T>, though, and then a real payload disappears without any sign.

A small example shows it. PamOperationResultData<int>.Successful(5) has status Ok and Data 5. Passing it to new PamOperationResultData<int>(...) gives today a result with status Ok and Data 0. It looks like a success that produced zero, and the caller has no reason to doubt it. With the new constructor body the same call gives Ok and 5.

The second gap is that Data alone cannot say whether anything was put there. PamOperationResultData<int>.Ok and PamOperationResultData<int>.Successful(0) both show status Ok and Data 0, and for a reference type Ok and Successful(null) match in the same way. Anything that has to carry a payload onward needs that difference, otherwise it either converts a value nobody supplied or drops a legitimate null. So presence has to be recorded, not guessed by comparing with default(T).

I record it in the setter of Data, which means Data stops being an auto-property and gets a backing field with a flag next to it. Setting the flag in the two-argument constructor instead would be less code, but the setter is protected, so a derived class can assign Data itself and that assignment would go unnoticed. With the setter doing it, every way of supplying a payload counts, and the existing constructor body, Data = data, needs no change.

The flag is exposed as a method, HasData(), and not as a property. A typed result is already a property of the PAM import result DTO, so results probably get serialized somewhere, and a new public property would then show up in that output. Common serializers leave methods and private fields alone by default. The public name, type and accessors of Data stay as they are for the same reason, so whatever reads it today still finds it.

For changing the payload type I add Map, which takes a function from T to the new type. The alternative the present code offers is to write it out at each call site: test the result, wrap the failure with the lifting constructor, or build a fresh Ok result with the converted value. That is easy to get subtly wrong, because building a fresh result from a status alone loses the message. Map goes through the base copy in both branches, so status and message travel together.

Map decides on the presence of a payload and not on the status. The constructor taking a SaveResult and data accepts any status, so a failure may well carry the item it failed on, and that item should be converted along with the rest. Take a result built with SaveResult.Failure and 5, mapped with x => x.ToString(): it becomes a Failure with "5". Mapping PamOperationResultData<int>.Ok with the same function gives an Ok result with null and no payload, and the function is never called.

The consequence is that a null payload does reach the function. Successful(null) says deliberately that the answer is null, so a conversion that dereferences its argument will throw there. I prefer that to skipping silently, because skipping would make Successful(null) and Ok the same again. An exception from the function simply propagates; turning it into a failed result would mean choosing a status and a message on the caller's behalf.

Map needs a way to copy a result and attach a value in one step, and callers need the same thing when they hold an untyped failure and want to say which object it concerns. That is why the second lifting constructor, taking a PamOperationResult and a T, is public. It cannot be confused with the existing two-argument one, since the first argument is either a SaveResult or a result object. When the source already has a payload, the value passed in wins.

The one behaviour that changes for existing code is the one-argument lift of a result with the same payload type. A caller that relied on it to strip the data would now keep it. The old comment only promises an untyped result being lifted, so I doubt anyone depends on that, but the call sites are worth a quick search. Untyped sources and sources with another payload type still end with Data at default(T), because the as cast yields null for them.

A few comments have to move with the code. The header says that only Successful and the two-argument constructor set Data, which stops being true, and the summary on the lifting constructor says Data stays default(T). The note on Ok is still correct, but it is the natural place to say what having no payload means for HasData and Map. Map also needs Func, so the file gains the System namespace import.

Tests should pin the lift first: a same-typed source keeps 5, an untyped Forbidden gives default(T) and HasData() false, and a source with another payload type does the same. Next, HasData() should be true for Successful(0) and Successful(null) and false for Ok. For Map, a failure with both a message and a payload should come out with its status, message and converted value intact, and a counter in the function should stay at zero when there is no payload.

@@ -2,9 +2,11 @@
  * Extends the operation result with a typed payload, so an operation can return both a status and
  * data. Its factories hide the base ones with new rather than overriding them: called through this
  * type they return the typed result, and called through the base type they still return the
- * untyped one. Only Successful and the two-argument constructor set Data; every other path leaves
- * it at default(T).
+ * untyped one. Successful and the constructors that take data set the payload, and lifting or
+ * mapping a result carries an existing payload along; every other path leaves Data at default(T).
+ * Whether a payload was given is recorded separately, because default(T) is itself a valid one.
  */
+using System;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -12,30 +14,90 @@
 {
     public class PamOperationResultData<T> : PamOperationResult
     {
+        private T data;
+
+        // Recorded when Data is assigned, not derived from it: null, 0 and false are valid payloads.
+        private bool hasData;
 
         public PamOperationResultData(SaveResult result) : base(result)
         {
         }
 
+        /// <summary>
+        /// Keeps the payload whatever the status is, so a failure can carry the item it failed on.
+        /// </summary>
         public PamOperationResultData(SaveResult result, T data) : base(result)
         {
             Data = data;
         }
 
         /// <summary>
-        /// Lifts an untyped result into a typed one, keeping its status and message while Data
-        /// stays default(T); for example, a Forbidden result from a permission check can be
-        /// returned where a typed result is expected.
+        /// Lifts a result into this type, keeping its status and message; for example, a Forbidden
+        /// result from a permission check can be returned where a typed result is expected. A
+        /// payload of the same type is kept too; an untyped result, or one with another payload
+        /// type, leaves Data at default(T).
         /// </summary>
         public PamOperationResultData(PamOperationResult baseObject) : base(baseObject)
         {
+            var typed = baseObject as PamOperationResultData<T>;
+            if (typed != null && typed.hasData)
+            {
+                Data = typed.Data;
+            }
         }
 
-        public T Data { get; protected set; }
+        /// <summary>
+        /// Lifts a result and attaches a payload, keeping the status and message. The given data
+        /// replaces any payload the source already has.
+        /// </summary>
+        public PamOperationResultData(PamOperationResult baseObject, T data) : base(baseObject)
+        {
+            Data = data;
+        }
+
+        /// <summary>
+        /// default(T) until assigned; any assignment marks the result as carrying a payload.
+        /// </summary>
+        public T Data
+        {
+            get
+            {
+                return data;
+            }
+            protected set
+            {
+                data = value;
+                hasData = true;
+            }
+        }
 
         public static PamOperationResultData<T> Successful(T data)
         {
             return new PamOperationResultData<T>(SaveResult.Ok, data);
+        }
+
+        /// <summary>
+        /// True when a payload was given, even a null one. This is a method and not a property so
+        /// that it does not appear in serialized results.
+        /// </summary>
+        public bool HasData()
+        {
+            return hasData;
+        }
+
+        /// <summary>
+        /// Converts the payload to another type, keeping the status and message. The function runs
+        /// whenever there is a payload, whatever the status; without one it is not called and the
+        /// new result has no payload either.
+        /// </summary>
+        public PamOperationResultData<TResult> Map<TResult>(Func<T, TResult> convert)
+        {
+            if (!hasData)
+            {
+                return new PamOperationResultData<TResult>(this);
+            }
+
+            return new PamOperationResultData<TResult>(this, convert(data));
         }
 
         public static new PamOperationResultData<T> Failure
@@ -56,7 +118,8 @@
         }
 
         /// <summary>
-        /// Ok carries no payload; use Successful to attach data.
+        /// Ok carries no payload, so HasData returns false and Map has nothing to convert; use
+        /// Successful to attach data.
         /// </summary>
         public static new PamOperationResultData<T> Ok
         {
